The three hex-string color properties can only be read. A color saved as text, say "FCF8CD" from an earlier session, cannot be handed back; the caller has to rebuild a Color by hand from the string, and a small mistake in that code quietly produces the wrong color. Each hex-string property should also accept a value. Six hex digits in either case should work, with or without a leading #, as should the three-digit short form. Text that is not a color should be rejected and leave the current color unchanged. Nothing else should change.

Each of the three colors kept in the shared ColorPreferences instance has two static faces. One is a Color property with a getter and a setter. The other is a string property that passes the same field through ColorToHexString and returns six uppercase hex digits. The string properties have only getters, and the summary on DefaultHexString calls it read-only. The class can therefore turn a color into text, but it cannot turn that text back into a color.

That one-way trip is the gap. Hex strings like these are what gets written to settings or shown to a user. Without a way back, whoever holds "003399" must parse it themselves, with its own rules for case, a leading # sign, or a short form. That would mean a second copy of the format logic that lives in this class, and it could drift from ColorToHexString. The class already owns the format, so it should own the reverse as well.

I want to give DefaultHexString, HighlightedHexString and EvenRowHexString setters that feed a private HexStringToColor, the counterpart of ColorToHexString. Each setter writes the same field that its Color property writes: _topMenu, _selectedItem and _evenRow. A value set through the string then shows through the Color property, and the reverse also holds. The setters create the shared instance when it is still missing, in the same way every other accessor does. So assigning a hex string can be the first thing the program does.

One alternative is a single public parse helper that callers combine with the existing Color setters. That would work, but it leaves every caller to repeat the pairing, and it exposes a conversion that only makes sense for this class's format. Another is to make the string properties writable by assigning a parsed color through the Color setters. That only adds a hop. Writing the field directly matches how the rest of the class is written, with each accessor repeating the null check and touching the field itself. I follow that pattern, even though a shared helper for the lazy creation would be tidier. Changing it is a separate matter.

The order inside each setter matters. HexStringToColor runs before the instance check and before any field is touched. If the string is bad, the exception leaves the stored color exactly as it was, and nothing is half-assigned. The class holds only one shared instance, so a bad assignment that still overwrote the field would spoil the color for the whole application.

For the accepted forms I take what ColorToHexString produces and what people write by hand. Six digits give R, G and B in that order, high nibble first. That mirrors the b >> 4 and b & 0xF split in ColorToHexString. Case does not matter. Surrounding white space and one leading # sign are dropped. Three digits are the short form, in which each digit is doubled, so "039" becomes "003399". Any other length, or any character that is not a hex digit, throws FormatException with a message that quotes the string as given. A null value throws ArgumentNullException, because there is no sensible color to fall back to, and silently keeping the old one would hide a caller's mistake.

To read a digit I reuse the hexDigits table that ColorToHexString already uses. HexDigitValue upper-cases the character and looks it up with Array.IndexOf. The index is the digit's value, and -1 marks anything that is not a hex digit. Both directions then rest on one table, so they cannot disagree about which character means what. The System import is already there for Array, FormatException, ArgumentNullException and StringComparison, so no new using line is needed.

Alpha needs care. ColorToHexString drops it, so a string holds none, and HexStringToColor builds the color with Color.FromArgb(r, g, b), which is fully opaque. If a caller stores a translucent color through Default and then writes DefaultHexString back to itself, the color becomes opaque. I would rather state that than invent a fourth byte, which would change the six-digit form that readers of these strings probably rely on. The comment inside ColorToHexString and the new summaries say so.

A second, quieter point is equality. The default for _topMenu is Color.Blue, a known color. Setting DefaultHexString to "0000FF" stores Color.FromArgb(0, 0, 255), which has the same ARGB value. Under Color's equality it is still not the same value, because the known-color identity is lost. Any later DefaultHexString read still gives "0000FF", so the text round trip is exact. Code that compares Default with Color.Blue using == would see a difference. That comes with System.Drawing and is not something this class should hide, but a test that compares colors should compare ToArgb() or the hex string.

Here are some inputs worked through the new lines. With "#fcf8cd", trimming leaves it as it is, the # is removed, and "fcf8cd" has length six. The pairs give FC = 252, F8 = 248 and CD = 205, so the color is (252, 248, 205), the same as the constructor's default for _evenRow, and EvenRowHexString then reads "FCF8CD". With "039", the short form expands to "003399", the pairs give 0, 51 and 153, and HighlightedHexString reads "003399", the value noted in the constructor. With "12345", the length is five, FormatException is thrown, and the field keeps its previous value. Today every one of these assignments fails to compile, because the properties have no setter.

Nothing a caller relies on changes. The Color properties keep their getters and setters, and the string getters return exactly what they return now. The constructor defaults stay the same. The main form probably goes on passing Color values through Default, HighlightedItem and EvenRow, and the existing test saves, changes and restores EvenRow as a Color. Both still compile and behave as before, because only new setters appear on the string properties.

The comments need to follow. The file header says the hex properties only give the color as six uppercase digits, so it should mention the setters and their rules. The summary on DefaultHexString must stop saying "Read-only". HighlightedHexString and EvenRowHexString get summaries in the same style so the three read alike. The ColorToHexString summary names its counterpart.

A test should pin down several things. First, the round trip: for each property, a color set through the Color setter and read through the string, then written back through the string, gives the same ToArgb() value when alpha is 255. Then the accepted forms: lower case, a leading #, surrounding spaces and the three-digit short form all resolve as shown above. Rejection needs its own case. A wrong length, a non-hex character such as "00G399", "#" alone and an empty string must throw FormatException, and the property must read the same value afterwards. Null must throw ArgumentNullException. Finally, a translucent color written back through its own hex string comes out opaque.

Tests that touch the shared instance should restore what they change, as the existing EvenRow test does. There is only one instance, and a color left behind by one test would leak into the next.

@@ -4,7 +4,10 @@
  * is still missing, so any of them can be called first and the defaults from the private
  * constructor apply until a setter overwrites a value. The Color properties read and write the
  * stored fields. The matching *HexString properties pass the same field through ColorToHexString
- * to give the color as six uppercase hex digits.
+ * to give the color as six uppercase hex digits. Their setters go the other way through
+ * HexStringToColor, which accepts six or three hex digits in either case, with or without a
+ * leading # sign, and stores an opaque color. A string that cannot be read throws before anything
+ * is stored, so the previous color stays.
  */
 using System;
 
@@ -58,8 +61,9 @@
         }
 
         /// <summary>
-        /// Read-only. It reflects any value assigned through Default, because both read the same
-        /// _topMenu field.
+        /// Reads and writes the same _topMenu field as Default, so a value assigned through either
+        /// property shows in the other. Assigning a string stores an opaque color; see
+        /// HexStringToColor for the accepted forms.
         /// </summary>
         internal static string DefaultHexString
         {
@@ -71,6 +75,16 @@
                 }
                 return ColorToHexString(_colorPreferences._topMenu);
             }
+            set
+            {
+                // Parse first, so a bad string leaves the stored color untouched.
+                System.Drawing.Color color = HexStringToColor(value);
+                if (_colorPreferences == null)
+                {
+                    _colorPreferences = new ColorPreferences();
+                }
+                _colorPreferences._topMenu = color;
+            }
         }
 
         internal static System.Drawing.Color HighlightedItem
@@ -93,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads and writes the same _selectedItem field as HighlightedItem. Assigning a string
+        /// stores an opaque color; see HexStringToColor for the accepted forms.
+        /// </summary>
         internal static string HighlightedHexString
         {
             get
@@ -103,6 +121,16 @@
                 }
                 return ColorToHexString(_colorPreferences._selectedItem);
             }
+            set
+            {
+                // Parse first, so a bad string leaves the stored color untouched.
+                System.Drawing.Color color = HexStringToColor(value);
+                if (_colorPreferences == null)
+                {
+                    _colorPreferences = new ColorPreferences();
+                }
+                _colorPreferences._selectedItem = color;
+            }
         }
 
         internal static System.Drawing.Color EvenRow
@@ -125,6 +153,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads and writes the same _evenRow field as EvenRow. Assigning a string stores an
+        /// opaque color; see HexStringToColor for the accepted forms.
+        /// </summary>
         internal static string EvenRowHexString
         {
             get
@@ -135,15 +167,25 @@
                 }
                 return ColorToHexString(_colorPreferences._evenRow);
             }
-        }
-
-        /// <summary>
-        /// Convert a color to its hex string equivalent.
+            set
+            {
+                // Parse first, so a bad string leaves the stored color untouched.
+                System.Drawing.Color color = HexStringToColor(value);
+                if (_colorPreferences == null)
+                {
+                    _colorPreferences = new ColorPreferences();
+                }
+                _colorPreferences._evenRow = color;
+            }
+        }
+
+        /// <summary>
+        /// Convert a color to its hex string equivalent. HexStringToColor reads the result back.
         /// </summary>
         private static string ColorToHexString(System.Drawing.Color color)
         {
             // Only R, G and B are taken and alpha is dropped, so two colors that differ only in
-            // alpha give the same string.
+            // alpha give the same string, and reading the string back gives an opaque color.
             byte[] bytes = new byte[3];
             bytes[0] = color.R;
             bytes[1] = color.G;
@@ -161,6 +203,59 @@
             // The result is always six characters, with no leading # sign.
             return new string(chars);
         }
+
+        /// <summary>
+        /// Convert a hex string back to a color. This is the counterpart of ColorToHexString:
+        /// six hex digits give R, G and B in that order, and three digits are the short form in
+        /// which each digit is doubled, so 039 reads as 003399. A leading # sign and surrounding
+        /// white space are ignored and the digits may be in either case. The result is always
+        /// opaque, because the string carries no alpha.
+        /// </summary>
+        private static System.Drawing.Color HexStringToColor(string hex)
+        {
+            if (hex == null)
+            {
+                throw new ArgumentNullException("hex");
+            }
+            string digits = hex.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+            if (digits.Length == 3)
+            {
+                digits = new string(new char[] {
+                    digits[0], digits[0], digits[1], digits[1], digits[2], digits[2]});
+            }
+            if (digits.Length != 6)
+            {
+                throw new FormatException(
+                    "A color must be given as three or six hex digits, not '" + hex + "'.");
+            }
+            byte[] bytes = new byte[3];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                // High nibble first, as ColorToHexString writes it.
+                int high = HexDigitValue(digits[i * 2]);
+                int low = HexDigitValue(digits[i * 2 + 1]);
+                if (high < 0 || low < 0)
+                {
+                    throw new FormatException(
+                        "A color must be given as three or six hex digits, not '" + hex + "'.");
+                }
+                bytes[i] = (byte)((high << 4) | low);
+            }
+            return System.Drawing.Color.FromArgb(bytes[0], bytes[1], bytes[2]);
+        }
+
+        /// <summary>
+        /// The value of one hex digit in either case, or -1 if the character is not a hex digit.
+        /// It uses the same table as ColorToHexString, so both directions agree.
+        /// </summary>
+        private static int HexDigitValue(char c)
+        {
+            return Array.IndexOf(hexDigits, char.ToUpperInvariant(c));
+        }
         private static char[] hexDigits = {
 		    '0', '1', '2', '3', '4', '5', '6', '7',
 		    '8', '9', 'A', 'B', 'C', 'D', 'E', 'F'};
